A page that shows several attachments has to register each one for the user with a separate call. Every call takes the process-wide lock and stores the user's cache entry again. Please let a caller register a whole set of attachment ids for one user in a single step. Registering a single attachment must keep behaving exactly as it does now.

Add accepts exactly one attachment id. Each call that gets past the empty checks takes the static lock, fetches the user's entry or builds a fresh one, appends the id if it is absent, and calls Set with a new 12-hour sliding policy. For one attachment that is fine. For a page with many, the caller has to loop, and each turn repeats the lock, the lookup and the Set, although only the last Set decides the expiry. The lock is shared by every user, so a long loop for one user competes with everyone else once per id.

I want a sibling method, AddRange, that takes the user id and a sequence of ids and does the read-modify-write once. The other route is a second copy of the locked block beside Add, but then the rules for a missing entry, duplicates and expiry live in two places and can drift. So the block moves into AddRange and Add passes it a one-element array. The price is a few tiny allocations per single registration, which I accept. A distinct name also keeps existing calls plainly bound: callers such as WFManager and OfficeStorage pass two strings to Add, and that signature stays as it is.

The sequence may be a lazy query, so I read it into a local list before taking the lock; otherwise a slow source would hold up every user. It also means that a source that throws halfway registers nothing. Empty or null ids are dropped in that pass, just as Add ignores them today. If nothing usable remains, the method returns before the lock, so no empty entry is created and an existing expiry is not refreshed. That matters for Add too, because an empty id leaves the cache untouched today and must continue to do so. A null sequence is treated like an empty one.

Take a user "u1" with no entry and the ids "a1", "", "a2", "a1". With the present lines a caller makes four calls: the empty one returns early, and the other three each lock and Set, leaving the list as "a1", "a2". With the new lines one AddRange call collects "a1", "a2", "a1", locks once, skips the second "a1" and Sets once, leaving the same list in the same order. A plain Add of "a1" for "u1" still gives one lock, one Set and a list holding "a1".

Tests should pin down that mixed input gives the same membership as separate Add calls, that repeated ids can be withdrawn with one Remove, and that an empty, null or all-blank sequence leaves an absent entry absent. They should also check that Add with an empty id still does nothing. The header comment speaks only of Add resetting the expiry, so it needs to mention the new method. Pages that loop over attachments gain only once they call it, and moving them over is separate work.

@@ -3,7 +3,8 @@
  * MemoryCache under a key built from the user id. Add registers an id; OfficeStorage.Display calls
  * it when it renders a list. Contains answers whether an id was registered, and Remove or ClearAll
  * withdraw one id or the whole entry. A single static lock guards the read-modify-write of every
- * user's list. Each Add resets a sliding expiry of 12 hours.
+ * user's list. AddRange registers several ids under one lock and one cache write, and Add is the
+ * single-id form of it. Each Add or AddRange with a usable id resets a sliding expiry of 12 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,37 @@
         /// </summary>
         public static void Add(string userId, string attachmentId)
         {
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(attachmentId))
+            AddRange(userId, new[] { attachmentId });
+        }
+
+        /// <summary>
+        /// 允许用户打开多个附件编码下的文件（页面一次显示多个附件时调用）
+        /// </summary>
+        public static void AddRange(string userId, IEnumerable<string> attachmentIds)
+        {
+            if (string.IsNullOrEmpty(userId) || attachmentIds == null)
+                return;
+            // The sequence is read before the lock is taken, so a slow or lazy source does not
+            // hold up other users. Empty ids are ignored.
+            List<string> ids = new List<string>();
+            foreach (string attachmentId in attachmentIds)
+            {
+                if (!string.IsNullOrEmpty(attachmentId))
+                    ids.Add(attachmentId);
+            }
+            // Without a usable id no entry is created and the expiry is not refreshed.
+            if (ids.Count == 0)
                 return;
             lock (locker)
             {
                 // A missing or expired entry starts a fresh empty list, and ids already present
                 // are skipped so the list stays a set.
                 OfficeFileAccessData data = Get(userId) ?? new OfficeFileAccessData { AttachmentIds = new List<string>() };
-                if (!data.AttachmentIds.Contains(attachmentId))
-                    data.AttachmentIds.Add(attachmentId);
+                foreach (string attachmentId in ids)
+                {
+                    if (!data.AttachmentIds.Contains(attachmentId))
+                        data.AttachmentIds.Add(attachmentId);
+                }
                 // Set runs even when the entry already existed, which stores it again with a fresh
                 // 12-hour sliding window.
                 MemoryCache.Default.Set(Key(userId), data, new CacheItemPolicy { SlidingExpiration = TimeSpan.FromHours(12) });
